Sorting a price column calls this comparer many times per row, and every call does work the result does not need. Prices containing a letter are known to count as 0, yet are still run through decimal parsing. Identical texts are scanned and parsed on both sides, cells that already hold the same numeric type go through general conversion, and two empty cells are compared as text. Make these common comparisons cheap so large grids sort with less overhead. The resulting order, and the exceptions for values that cannot be converted, must stay exactly as they are.

A sort calls Compare on the order of n log n times, so anything wasteful inside it is multiplied by far more than the row count. Looking at each branch, I see the same pattern: the answer is often known early, but the code carries on to a general conversion anyway. None of this is wrong today. It is only more work than the result requires, and I want to remove that work without moving a single row.

The clearest case is the one this comparer exists for, prices with a letter in them. When the scan finds a letter, it overwrites x or y with the text "0", and further down that text goes through decimal.TryParse in the current culture to produce the zero we already knew. With x as "A1200" and y as "B350", the present code replaces both with "0", parses "0" twice and returns 0. I would rather record that a letter was found and parse only the side that has none. The same pair then returns 0 with no parse at all.

For a mixed pair such as "A1200" and "1500", the present lines parse "0" and "1500" and return -1. Under the new lines only "1500" is parsed, xdecimal keeps the 0 it starts with, and the result is again -1. Leaving x and y unassigned also means Convert.ToString still sees the cell's real value at the parse, which matters when y is not a string: it keeps going through its text form as it does now.

Price lists probably repeat the same figure often, so identical text deserves its own exit. Two cells holding "1500" are currently scanned and parsed on both sides only to come out equal. Within one call the same text yields the same decimal, or the same 0 when it has a letter or does not parse, so returning 0 straight away is safe. string.Equals on two strings is ordinal, so it never treats "1500" and "1,500" as the same; those still reach the culture-aware parse. A null or non-string y becomes null under the as cast, never equals a string x, and falls through.

On the numeric side, Convert.ToDecimal takes an object and works through a general conversion for each operand, even when both cells already hold a decimal. Cells of one column normally share a type, so I test for matching pairs first and compare the unboxed values directly. Two decimals go to decimal.Compare, exactly where they end up today. Two Int32 or two Int64 values convert to decimal without loss, so CompareTo gives the same ordering and the same -1, 0 or 1. For 7 and 12 both routes return -1.

I deliberately leave Double out of that shortcut. Converting a double to decimal rounds it to about fifteen significant digits, so two doubles differing only beyond that compare as equal today, and a raw double comparison would separate them. NaN and values outside the decimal range also throw during conversion, and a direct comparison would hide that. Mixed types, or a y that cannot be converted, likewise keep using Convert.ToDecimal and keep their exceptions. The summary above the method says numeric cells compare as decimals, so it needs a small correction for the integer pairs.

The last branch turns both values into strings and runs a culture-sensitive string.Compare. What lands there most is probably empty cells, and those tend to be null or DBNull.Value, each a single shared reference. If x and y are the same object their texts are the same and the comparison is 0, so a reference check answers it before any conversion. I keep that check inside this branch and not at the top of the method, because a boxed NaN compared with itself throws today and should go on doing so.

I considered dropping the letter scan altogether, since default decimal parsing would normally reject letters and give 0 anyway. But a culture can define its own separators and signs, so that would rest on an assumption about format settings that the explicit scan does not need. Remembering parsed values between calls is another option, but it would put state into a comparer whose lifetime I would have to check first. Skipping unnecessary work inside one call gives a clear gain with neither risk.

Tests should pin the ordering rather than the speed: letter against letter, letter against a positive and a negative number in both directions, identical text, and grouped against plain digits under a fixed culture. They should also cover same-type and mixed numeric pairs, doubles that differ only past the rounding, a null or numeric y beside a string x, two DBNull cells, and the exception for a numeric x beside text that is not a number.

@@ -11,8 +11,8 @@
         #region IComparer Members
 
         /// <summary>
-        /// Numeric cells compare as decimals; strings that contain any letter sort as 0; other
-        /// types compare as their text.
+        /// Numeric cells compare as decimals, or as integers when both have the same integer type;
+        /// strings that contain any letter sort as 0; other types compare as their text.
         /// </summary>
         int System.Collections.IComparer.Compare(object x, object y)
         {
@@ -22,6 +22,23 @@
 
             if (x is decimal || x is Int64 || x is Int32 || x is Double)
             {
+                // Cells of one column normally share a type, so matching pairs are compared
+                // unboxed. Double is left to the conversion below, which rounds and range-checks.
+                if (x is decimal && y is decimal)
+                {
+                    return decimal.Compare((decimal)x, (decimal)y);
+                }
+
+                if (x is Int32 && y is Int32)
+                {
+                    return ((Int32)x).CompareTo((Int32)y);
+                }
+
+                if (x is Int64 && y is Int64)
+                {
+                    return ((Int64)x).CompareTo((Int64)y);
+                }
+
                 xdecimal = Convert.ToDecimal(x);
                 // y is converted as well on the assumption that it is numeric; a y that cannot be
                 // converted throws.
@@ -33,6 +50,14 @@
                 if (x is string)
                 {
                     string temp = x as string;
+                    bool xHasLetter = false;
+                    bool yHasLetter = false;
+
+                    // The same text always gives the same price, so nothing has to be parsed.
+                    if (string.Equals(temp, y as string))
+                    {
+                        return 0;
+                    }
 
                     for (int i = 0; i < temp.Length; i++)
                     {
@@ -42,7 +67,7 @@
                         {
                             // A price with any letter in it is treated as 0, so all such values
                             // group together at the zero position.
-                            x = "0";
+                            xHasLetter = true;
                             break;
                         }
                     }
@@ -56,19 +81,33 @@
 
                         if (char.IsLetter(ch))
                         {
-                            y = "0";
+                            yHasLetter = true;
                             break;
                         }
                     }
 
                     // Strings with no letters are parsed as decimals in the current culture;
-                    // text that does not parse counts as 0.
-                    decimal.TryParse(Convert.ToString(x), out xdecimal);
-                    decimal.TryParse(Convert.ToString(y), out ydecimal);
+                    // text that does not parse counts as 0. A value with a letter is not parsed
+                    // and keeps the 0 it starts with.
+                    if (!xHasLetter)
+                    {
+                        decimal.TryParse(Convert.ToString(x), out xdecimal);
+                    }
+
+                    if (!yHasLetter)
+                    {
+                        decimal.TryParse(Convert.ToString(y), out ydecimal);
+                    }
                     return decimal.Compare(xdecimal, ydecimal);
                 }
                 else
                 {
+                    // Two empty cells are usually the same object (null or DBNull.Value).
+                    if (object.ReferenceEquals(x, y))
+                    {
+                        return 0;
+                    }
+
                     string scmp_x = Convert.ToString(x);
                     string scmp_y = Convert.ToString(y);
 
